Every step of progress on an achievement goes straight to every connected platform service. In a busy stretch of play, one counting achievement can cause dozens of service calls, and only the last one matters. Game code needs a way to hold these reports back for a while and then let them go, so that each achievement that progressed is reported once, with its latest progress. Holds may overlap; ending one that never began is an error. A completion must still reach the services at once, and replacing the player must not lose held reports. Code that never holds sees no difference.

ReportProgress today is a bare loop: for each entry in remoteAchievements it calls remote.ReportProgress(achievement) and returns. Nothing stands between an achievement moving by one and a call into every platform service. Achievement calls manager.ReportProgress(this) itself, so the rate of service calls is set by how often achievements advance, and the game code around them has no say in it.

That is fine for an achievement that moves once in a while, and wasteful for one that counts something common. Suppose two services are connected and an achievement goes from 3 to 4, 5 and 6 within a few seconds. The present loop makes six calls, two per step, and the four for 4 and 5 are stale almost as soon as they are made. Such services probably do network work or limit how often they may be called, so the intermediate calls cost something and buy nothing.

What I want is a pair of calls on the manager: HoldProgressReports starts a hold and ReleaseProgressReports ends it. While a hold is on, ReportProgress notes the achievement in _heldAchievements, unless it is already there, and calls no service. In the example above the three steps make no calls, and the release makes two, one per service. The services receive the Achievement object and not a number, so the progress they read at release is probably the current one, 6, and I need no copy of the value.

The manager is the right place for this. Throttling inside each service would repeat the same bookkeeping for every platform, and a service cannot know when a busy stretch begins or ends. Putting it in Achievement would scatter it over many objects that each know only about themselves. A timer in the manager would need something to tick it, and would delay reports for callers who never asked for that. An explicit hold leaves the default alone: with _progressHolds at zero, ReportProgress sends at once through the same loop, now in SendReport.

I use a counter and not a flag, because two unrelated pieces of game code may want a hold at the same time. With a flag, whichever finishes first would end the other's hold. With the counter, two holds and one release leave _progressHolds at 1 and nothing goes out; the second release brings it to 0 and sends. A release with no hold open would push the counter to -1 and quietly break the next hold, so it throws InvalidOperationException, which points at the unbalanced caller.

Completions deserve separate treatment. A platform usually shows its own notice when an achievement is earned, and a player who earns one in the middle of a hold should not see that notice minutes later. So OnAchievementCompleted, when a hold is on, takes the achievement out of the held list and sends its report immediately. Outside a hold it does what it does now, which is only to fire the event, since the ordinary ReportProgress call covers the services there.

The order inside OnAchievementCompleted matters a little. I keep the event first and the service report second, so a failing platform service cannot swallow the in-game notice. It also covers a subscriber that releases the hold while handling the event: the counter is then zero by the time I test it, the release has sent whatever was queued, and no second report follows from here.

Achievement calls both OnAchievementCompleted and ReportProgress, and I should not depend on which comes first. If progress is reported first, the completion removes the queued entry and sends it, so each service hears once. If completion comes first, the services hear at once, and the ReportProgress that follows queues the achievement again, so they hear a second time at release. That repeat carries the same or newer progress and is probably harmless. It still has to be checked that the progress is already up to date when the completion is announced; if it were not, the later report would correct it.

Destroy is the other place that has to change. It only removes the achievements' listeners today, and LocalPlayer calls it when the player goes away. If a hold is open at that moment, the queued progress would sit in an object nobody uses any more, although without the hold it would already have been sent. So Destroy sends the held reports after the listeners are gone, when no further progress should arrive. It leaves the counter as it is on purpose: the code that opened the hold will still call release on this manager, and should find a matching hold instead of an exception.

SendHeldReports swaps in a fresh list before it loops over the old one. A service might cause further progress while it handles a report, and during Destroy a hold can still be open, so that progress would land in _heldAchievements. Adding to a list that is being enumerated throws in C#, and the swap avoids that. The price is that if a service throws halfway, the remaining held achievements are dropped from the queue. Progress itself lives in the achievements, though, so the next step or a later full report would bring the service up to date.

Looking up the held list with Contains is linear, but it holds at most one entry per achievement, so I see no need for a set, and a list keeps a predictable sending order. A hold belongs to one manager, so code that opens one should keep a reference to that manager and release the same one, even if the player has been replaced meanwhile. The class summary gains a sentence on holding, and the Destroy comment now mentions the held reports.

Tests with a recording service should pin these cases: three steps without a hold give three reports; three steps inside a hold give none until release and then one; two achievements in a hold give one report each; nested holds send only at the outer release; a completion inside a hold is reported before the release; Destroy inside a hold sends the queue, and the later release neither throws nor sends anything again; and a release without a hold throws.

@@ -9,13 +9,19 @@
 	/// <summary>
 	/// A player's achievements, one for each achievement description. It passes completions on to
 	/// achievementCompleted and progress on to the platforms' achievement services, and saves the
-	/// progress with the player.
+	/// progress with the player. The progress reports can be held back for a while, so that a busy
+	/// stretch of play does not send the services a report for every single step.
 	/// </summary>
 	public class AchievementManager
 	{
 		private List<Achievement> _achievements = new List<Achievement>();
 
 		private List<RemoteAchievements> remoteAchievements = new List<RemoteAchievements>();
+
+		// Achievements that progressed during a hold and still have to be reported, each once.
+		private List<Achievement> _heldAchievements = new List<Achievement>();
+
+		private int _progressHolds;
 
 		private Action<AchievementDescription> _achievementCompleted;
 
@@ -75,6 +81,34 @@
 		}
 
 		/// <summary>
+		/// Progress made from now on waits for the matching ReleaseProgressReports instead of going to
+		/// the platforms' services step by step. Holds can overlap; the last release sends the
+		/// reports. A completion does not wait.
+		/// </summary>
+		public void HoldProgressReports()
+		{
+			_progressHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. With the last one, each achievement still waiting is reported once, with the
+		/// progress it has by then.
+		/// </summary>
+		public void ReleaseProgressReports()
+		{
+			if (_progressHolds == 0)
+			{
+				throw new InvalidOperationException("ReleaseProgressReports needs a matching HoldProgressReports.");
+			}
+
+			_progressHolds--;
+			if (_progressHolds == 0)
+			{
+				SendHeldReports();
+			}
+		}
+
+		/// <summary>
 		/// Unfinished achievements listen again; finished ones stay quiet.
 		/// </summary>
 		public void ResetListeners()
@@ -85,21 +119,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the progress on to the platforms' services, or keeps it for the end of the hold when
+		/// there is one.
+		/// </summary>
 		public void ReportProgress(Achievement achievement)
 		{
-			foreach (RemoteAchievements remote in remoteAchievements)
-			{
-				remote.ReportProgress(achievement);
+			if (_progressHolds == 0)
+			{
+				SendReport(achievement);
+			}
+			else if (!_heldAchievements.Contains(achievement))
+			{
+				_heldAchievements.Add(achievement);
 			}
 		}
 
 		public void OnAchievementCompleted(Achievement achievement)
 		{
 			_achievementCompleted.Fire(achievement.description);
-		}
-
-		/// <summary>
-		/// Called when the player is replaced: the achievements stop listening.
+
+			// The services hear of a completion at once, even during a hold.
+			if (_progressHolds > 0)
+			{
+				_heldAchievements.Remove(achievement);
+				SendReport(achievement);
+			}
+		}
+
+		/// <summary>
+		/// Called when the player is replaced: the achievements stop listening, and reports still held
+		/// back are sent.
 		/// </summary>
 		public void Destroy()
 		{
@@ -107,6 +157,8 @@
 			{
 				achievement.RemoveListeners();
 			}
+
+			SendHeldReports();
 		}
 
 		/// <summary>
@@ -138,6 +190,25 @@
 			{
 				Description achievementDescription = BinarySaveUtils.ReadDescription(reader);
 				FindAchievement(achievementDescription.id).ReadSaveData(reader);
+			}
+		}
+
+		private void SendReport(Achievement achievement)
+		{
+			foreach (RemoteAchievements remote in remoteAchievements)
+			{
+				remote.ReportProgress(achievement);
+			}
+		}
+
+		private void SendHeldReports()
+		{
+			// Progress made while these go out lands in the new list, not in the one being looped over.
+			List<Achievement> held = _heldAchievements;
+			_heldAchievements = new List<Achievement>();
+			foreach (Achievement achievement in held)
+			{
+				SendReport(achievement);
 			}
 		}
 
